Dragging an edge of the region cursor always resizes the band symmetrically about its centre. Grabbing the right edge and pulling it out also pushes the left edge out by the same amount. That makes it impossible to fit the band to an asymmetric feature, such as a peak with a long tail on one side. Please add an opt-in way for an edge drag to move only the grabbed edge while the opposite edge stays put. The current symmetric behaviour must remain the default, so existing plots behave as they do today.

Today, an edge drag in MouseMove takes the cached centre from GetCenterX and computes diff = cx - loc.X. It then sets Min and Max to the smaller and larger of cx + diff and cx - diff. The band always becomes centre ± |mouse − centre|, whichever edge was grabbed. For a band 2..8 (centre 5), grabbing the right edge at 8 and moving to 9 gives diff = −4, so the band becomes 1..9. The left edge jumps out by a whole unit even though the user never touched it.

The class already half-prepares for edge-specific handling. MouseLeftButtonDown records m_hitLeft and m_hitRight separately from m_vertical, but nothing ever reads those two flags. The missing piece is a mode in which the edge that was actually grabbed is the only one that follows the mouse.

I want this as an option with the current behaviour as the default. Symmetric resizing is a reasonable design for some uses, and the CursorWidth setter is built around a fixed centre. So I add a private m_symmetricEdgeResize field, initialised to true, and expose it as a public SymmetricEdgeResize bool property. The property does not invalidate, because switching mode changes nothing on screen until the next drag. MouseMove checks the flag on every call.

My first thought was to reuse m_hitLeft and m_hitRight to decide which edge to move. That does not work. LeftHitTest compares the mouse against rect.Left, which comes from GetRect, and GetRect builds the Rect from two pixel points precisely so that reversed axes still produce a valid rectangle. On a reversed X axis, rect.Left is the pixel position of RangeX.Max, not Min. If I mapped "left" to Min, dragging the visually left edge would move the wrong data edge. The flags also do not say which edge is nearer when both are set, which can happen on a band narrower than the 3-pixel HitTestLineTolerance.

So when m_vertical is set, MouseLeftButtonDown decides the grabbed edge itself, in data terms. It maps RangeX.Min and RangeX.Max (at the mouse's Y) and the mouse through translator.CoordinatesToPixels. It then compares the pixel distances and stores the result in a new m_dragMinEdge field. A tie goes to Min, which only matters when the mouse is exactly midway between two edges that are both within tolerance, and either choice is harmless there. Comparing in pixels rather than data units keeps the decision consistent with the hit test, whatever mapping the translator applies. The existing m_hitLeft and m_hitRight assignments stay untouched.

The edge should not jump under the mouse when grabbed. The hit test accepts a click up to 3 pixels away from the edge, so placing the edge directly at loc.X would snap it to the mouse position. The move branch already solves the same problem with m_captureOffset. I mirror that with a new m_edgeCaptureOffset field, set to metricLoc.X minus the grabbed edge's value, and subtract it from the mouse position while dragging. For example, a click at 2.1 on a Min of 2 stores an offset of 0.1. Moving to 5.1 then puts Min at exactly 5.

In the independent branch, the new edge position is loc.X − m_edgeCaptureOffset. If the Min edge is being dragged and that position stays at or below Max, only Min changes. With band 2..8 and the right edge grabbed at 8 (offset 0), moving to 9 now gives 2..9 instead of the symmetric 1..9. The centre moves from 5 to 5.5.

The important edge case is pulling an edge past the opposite one. Clamping at the other edge would leave a dead zero-width band that stops responding until the mouse comes back. Letting Min exceed Max would break GetDistance and anyone reading XMin/XMax from PosChanged. Instead, the two edges swap roles. The former opposite edge becomes the fixed one, the dragged position becomes the other bound, and m_dragMinEdge flips so the drag continues smoothly on the far side.

An example of the swap: band 2..8, Min grabbed at 2, mouse dragged to 10. The new edge position 10 exceeds Max 8, so Min becomes 8, Max becomes 10, and the drag now controls Max. Dragging back to 3 then crosses again, giving Min 3 and Max 8. The comparisons use <= and >=, so an edge pulled exactly onto the other one just produces a zero-width band without a swap.

Because the centre now moves during an independent edge drag, the cached m_centerX has to be refreshed before firePosChanged runs a few lines later. Otherwise XCenter in PosEventArgs would lag behind XMin and XMax. The independent branch therefore calls GetCenterX after updating the range. The symmetric branch leaves the centre where it was, so it needs no refresh and stays exactly as it is now. The move branch is outside this feature's scope, and I leave it alone.

Nothing else in the interaction flow needs to change. HitTest still reports SizeWE over either edge, Captured still keys off m_vertical and m_contain, and MouseLeftButtonUp still clears m_vertical. m_dragMinEdge and m_edgeCaptureOffset are only read while m_vertical is true, and MouseLeftButtonDown recomputes both whenever it sets m_vertical. Stale values from an earlier drag therefore never matter.

The header comment currently states that dragging an edge resizes the band symmetrically about its centre. That becomes false once the option exists. I rewrite it to describe the default symmetric behaviour and name the option that switches it off. The inline comment in the symmetric branch is still accurate and stays with that branch.

Tests should pin down several things. First, the default is unchanged: with the option left at true, dragging the right edge of 2..8 from 8 to 9 still yields 1..9. Second, with the option false, the same drag yields 2..9 and PosChanged reports XCenter 5.5. Third, a click 0.1 data units inside an edge does not shift that edge on the first move. Fourth, dragging Min past Max swaps roles and keeps Min ≤ Max through the crossing and back. Fifth, on a reversed X axis, grabbing the visually left edge moves Max. Finally, on a band narrow enough that both edges are within tolerance, the nearer edge is the one that moves.

@@ -1,7 +1,8 @@
 /*
  * Implements a region cursor: a translucent vertical band between RangeX.Min and RangeX.Max that
  * spans the full Y range, drawn with an outline and a centre line. Dragging either edge resizes
- * the band symmetrically about its centre, while dragging inside moves it without changing its
+ * the band, by default symmetrically about its centre; with SymmetricEdgeResize turned off only
+ * the grabbed edge follows the mouse. Dragging inside moves the band without changing its
  * width. It replaces the crosshair drawing and interaction inherited from PlotCursor. m_centerX
  * caches the midpoint and is refreshed by GetCenterX, which Render and the mouse handlers call.
  * Each MouseMove and MouseLeftButtonUp raises PosChanged with the current bounds and centre.
@@ -32,6 +33,16 @@
       private bool m_contain = false;
 
       /// <summary>
+      /// When true, an edge drag resizes the band symmetrically about its centre; when false,
+      /// only the grabbed edge follows the mouse.
+      /// </summary>
+      private bool m_symmetricEdgeResize = true;
+      /// <summary>
+      /// During an independent edge drag, true when RangeX.Min is the edge being moved.
+      /// </summary>
+      private bool m_dragMinEdge = false;
+
+      /// <summary>
       /// Used as both the fill's alpha fraction and the brush opacity.
       /// </summary>
       private double m_cursorOpacity = 0.5;
@@ -52,6 +63,11 @@
       /// the mouse.
       /// </summary>
       private double m_captureOffset;
+      /// <summary>
+      /// Distance from the grabbed edge to where it was grabbed, so an independent edge drag does
+      /// not jump by up to the hit-test tolerance.
+      /// </summary>
+      private double m_edgeCaptureOffset;
 
       private Cursor m_cursor = Cursors.Hand;
 
@@ -120,6 +136,15 @@
          get {
             return m_centerX;
          }
+      }
+
+      /// <summary>
+      /// Chooses how an edge drag resizes the band. True (the default) keeps the centre fixed and
+      /// moves both edges; false moves only the grabbed edge, so the centre shifts with it.
+      /// </summary>
+      public bool SymmetricEdgeResize {
+         get { return m_symmetricEdgeResize; }
+         set { m_symmetricEdgeResize = value; }
       }
 
       public int CursorStrokeThickness {
@@ -282,19 +307,60 @@
 
          // For example, with the centre at 5 and a click at 6, the offset is 1.
          m_captureOffset = metricLoc.X - GetCenterX();
+
+         // Decides which data edge was grabbed by comparing pixel distances, so a reversed X axis
+         // (where rect.Left is RangeX.Max) still picks the right one, and a band narrow enough to
+         // hit both edges picks the nearer.
+         if (m_vertical) {
+            double minPix = translator.CoordinatesToPixels(new Point(RangeX.Min, metricLoc.Y)).X;
+            double maxPix = translator.CoordinatesToPixels(new Point(RangeX.Max, metricLoc.Y)).X;
+            double mousePix = translator.CoordinatesToPixels(metricLoc).X;
+            m_dragMinEdge = Math.Abs(mousePix - minPix) <= Math.Abs(mousePix - maxPix);
+            m_edgeCaptureOffset = metricLoc.X - (m_dragMinEdge ? RangeX.Min : RangeX.Max);
+         }
       }
 
       public override void MouseMove(Point loc, CoordinatesTranslator translator) {
 
          // Edge dragging takes precedence over moving when both were hit.
          if (m_vertical) {
-            double cx = GetCenterX();
-            double diff = cx - loc.X;
-
-            // Sets the band to centre ± |mouse - centre|, so either edge resizes symmetrically;
-            // for example, centre 5 with the mouse at 8 gives 2..8.
-            m_rangeX.Min = Math.Min(cx + diff, cx - diff);
-            m_rangeX.Max = Math.Max(cx + diff, cx - diff);
+            if (m_symmetricEdgeResize) {
+               double cx = GetCenterX();
+               double diff = cx - loc.X;
+
+               // Sets the band to centre ± |mouse - centre|, so either edge resizes symmetrically;
+               // for example, centre 5 with the mouse at 8 gives 2..8.
+               m_rangeX.Min = Math.Min(cx + diff, cx - diff);
+               m_rangeX.Max = Math.Max(cx + diff, cx - diff);
+            }
+            else {
+               // Only the grabbed edge follows the mouse; for example, 2..8 with the right edge
+               // dragged from 8 to 9 gives 2..9. If the edge is pulled past the opposite one, the
+               // two swap roles so Min stays at or below Max and the drag carries on.
+               double edge = loc.X - m_edgeCaptureOffset;
+               if (m_dragMinEdge) {
+                  if (edge <= m_rangeX.Max) {
+                     m_rangeX.Min = edge;
+                  }
+                  else {
+                     m_rangeX.Min = m_rangeX.Max;
+                     m_rangeX.Max = edge;
+                     m_dragMinEdge = false;
+                  }
+               }
+               else {
+                  if (edge >= m_rangeX.Min) {
+                     m_rangeX.Max = edge;
+                  }
+                  else {
+                     m_rangeX.Max = m_rangeX.Min;
+                     m_rangeX.Min = edge;
+                     m_dragMinEdge = true;
+                  }
+               }
+               // The centre moves with the edge, so refresh the cache before it is reported.
+               GetCenterX();
+            }
          }
          else if (m_contain) {
             double halfWidth = Math.Abs(0.5f * m_rangeX.GetDistance());
